Waiting on the async frames queue always ends at the first frame that arrives. A consumer that writes frames out in blocks is therefore woken for every frame, although it would rather sleep until a useful number is ready. Let a caller say how many frames it wants before a wait ends. Frames already queued should still end the wait at once. If time runs out with only some of them there, the result should be true, with false kept for no arrivals. Requests below one count as one, and requests above the queue's capacity count as that capacity. Existing waits must behave as now.

The queue has one way to wake a consumer. TryEnqueueAndSignal calls ReleaseBlock(true) each time TryEnqueue accepts a frame, so a pending wait completes with true on the very first arrival. BlockAsync takes only a timeout, which means the caller has no means of saying that one frame is too few to be worth waking up for.

That matters for a consumer whose work is cheaper in blocks. The recording strategy awaits BlockAsync with a flush timeout, so it probably gathers frames for writing. Such a consumer pays for a task completion and a resumed method per frame, even if it would be content to sleep through the next dozen. It could add its own delay after waking, but then it would lose the two things the queue already offers: an early wake when enough has arrived, and a bounded wait.

I want the number to belong to each wait and not to the constructor. A consumer may want large blocks in steady state and a single frame when it is starting up or finishing, and a value fixed at construction would force one choice for the life of the queue. An optional second parameter on BlockAsync, minFrames with a default of 1, does this without a second method. The existing call with only a timeout compiles as it stands and asks for one frame, which is today's rule.

The next question is what to count. I have no need to ask the base class how many frames it holds, because BlockAsync only waits when IsEmpty is true and the queue is not disposed. From an empty queue, and with the consumer asleep, the number of accepted frames since the wait began is the number of frames waiting to be taken. So I keep two integers beside the waiter: framesWanted, set when the wait starts, and framesArrived, reset to zero at the same moment. Frames that TryEnqueue refuses are not counted, just as they wake nobody now.

Take an empty queue built with maxFrames 100, and five frames arriving well within the timeout. Under the present lines the task completes with true on the first frame, whatever the consumer would have preferred. With minFrames 5, framesArrived goes 1, 2, 3, 4 and the task stays pending; on the fifth frame 5 >= 5 holds and ReleaseBlock(true) runs. With minFrames left out, framesWanted is 1, so the first frame satisfies 1 >= 1 and the result is the same as today.

The timeout needs more thought. Today OnTimeout always passes false, and that is right because any accepted frame would already have ended the wait. Once a wait can be partly filled, a flat false would tell the consumer that nothing came while frames sit in the queue. Suppose minFrames is 5 and three frames arrive before the timer fires: passing false hides those three, and a caller that only drains on true would leave them for a later round. Passing framesArrived > 0 gives true here, and false only when the count is still 0. The meaning of the result stays what a caller relies on: true says go and look, false says the stream was quiet.

An oversized request is the other trap. If someone asks for 500 frames from a queue created with maxFrames 100, the count should not be able to reach 500, so each wait would run to its timeout with a full queue and frames probably being refused meanwhile. I therefore remember the constructor's argument as batchLimit and take the smaller of the two, which gives 100 here. Zero or a negative number has no useful meaning for a wait on an empty queue, so the outer Math.Max turns it into 1. I prefer this clamping to an exception because the intent in both cases is plain. Whether the base class accepts exactly maxFrames frames still has to be checked, but if it stops a little short the timeout still ends the wait with true.

Locking follows what is already there. The timer calls OnTimeout from a thread pool thread, while the class comment requires enqueueing and blocking from the same thread, so the new counters are shared with the timer and must sit under locker. I hold the lock across both the decision and the call to ReleaseBlock. Its comment says it takes the waiter under the lock, and that nests safely because a C# lock is re-entrant for the thread that owns it. Without this, a frame could slip in between reading the count and releasing the waiter, and a timeout could report false with a frame just queued.

Counting only makes sense while somebody waits, so arrivals with a null waiter leave the counter alone. That also keeps it from growing without end while a consumer is busy. The field initialiser creates a waiter before any BlockAsync call, and for that one the initial framesWanted of 1 means the first frame releases it, as happens at present.

A queue that already holds frames still returns at once, even when it holds fewer than minFrames. I considered waiting for the remainder, but that would need a reliable count of what is stored and would hold back frames the consumer could take now. A consumer that drains the queue before waiting again gets its batches anyway. The method comment has to say this, because the parameter name alone could suggest a stricter promise. Disposal likewise keeps giving true regardless of the batch.

The comments on OnTimeout and BlockAsync both become wrong once batches exist, the first by promising false at every timeout and the second by promising true on a single new frame, so they change with the behaviour. The class comment gains a sentence as well, since waiting for a batch is something a reader should learn there.

Tests should pin the boundary: with minFrames 3, the task is incomplete after two frames and completes with true after the third. They should also cover a timeout with one of three frames present giving true, a timeout with none giving false, a request above maxFrames completing when the queue reaches that number, and minFrames 0 acting as 1. One more should run two waits in a row, to show that the count starts afresh, and one should keep the timeout-only call waking on the first frame.

@@ -8,6 +8,8 @@
     /// <summary>
     /// A queue that allow awaiting for a frame to be available.
     /// This queue is not thread save, and "TryEnqueue" and "BlockAsync" must be called from the same thread.
+    /// A wait can ask for a batch of frames, so a consumer that works in blocks is not woken
+    /// for every single frame.
     /// </summary>
     internal class AsyncFramesQueue : FramesQueue
     {
@@ -20,8 +22,19 @@
         private TaskCompletionSource<bool> waiter = new TaskCompletionSource<bool>();
         private object locker = new object();
 
+        /// <summary>
+        /// Largest batch a wait can ask for; a bigger one would not fit in the queue.
+        /// </summary>
+        private readonly int batchLimit;
+
+        // Both belong to the current waiter and are guarded by locker.
+        private int framesWanted = 1;
+        private int framesArrived = 0;
+
         public AsyncFramesQueue(int maxFrames) : base(maxFrames)
         {
+            batchLimit = maxFrames;
+
             // Created stopped; BlockAsync arms it for each wait.
             timeOutTimer = new Timer(OnTimeout, null, Timeout.Infinite,Timeout.Infinite);
         }
@@ -35,22 +48,51 @@
         }
 
         /// <summary>
-        /// At the time out the Async function returned with result 'false'.
+        /// At the time out the Async function returned with result 'false' if no frame arrived,
+        /// and with 'true' if a part of the requested batch is already queued.
         /// </summary>
         /// <param name="source"></param>
         public void OnTimeout(Object source)
         {
-            ReleaseBlock(false);
+            // The lock is held over the release, so no frame can arrive after the count is read.
+            lock (locker)
+            {
+                ReleaseBlock(framesArrived > 0);
+            }
         }
 
+        /// <summary>
+        /// Enqueues the frame and, if it was accepted, counts it for the waiting task.
+        /// </summary>
         public bool TryEnqueueAndSignal(JALNOBEX.NVR.Frame frame)
         {
             var res = TryEnqueue(frame);
             if (res)
             {
-                ReleaseBlock(true);
+                CountArrivedFrame();
             }
             return res;
+        }
+
+        /// <summary>
+        /// Counts a queued frame and releases the waiter once its batch is complete.
+        /// </summary>
+        private void CountArrivedFrame()
+        {
+            lock (locker)
+            {
+                // Nobody is waiting, BlockAsync starts a new count.
+                if (waiter == null)
+                {
+                    return;
+                }
+
+                framesArrived++;
+                if (framesArrived >= framesWanted)
+                {
+                    ReleaseBlock(true);
+                }
+            }
         }
 
         /// <summary>
@@ -74,9 +116,17 @@
 
         /// <summary>
         /// Returns the finished true task at once when frames are queued or the queue is disposed;
-        /// otherwise it completes with true on a new frame and false on timeout.
+        /// otherwise it completes with true when the requested number of new frames has arrived.
+        /// On timeout it completes with true if some of them arrived and false if none did.
+        /// Disposing the queue completes it with true.
         /// </summary>
-        public Task<bool> BlockAsync(TimeSpan timeOut)
+        /// <param name="timeOut">Longest time to wait.</param>
+        /// <param name="minFrames">
+        /// Number of frames to wait for when the queue is empty. It is limited to the range from
+        /// one to the capacity of the queue. Frames that are already queued end the wait at once,
+        /// even if there are fewer of them.
+        /// </param>
+        public Task<bool> BlockAsync(TimeSpan timeOut, int minFrames = 1)
         {
             Task<bool> task;
             if (IsEmpty == false || disposed)
@@ -90,6 +140,8 @@
                 // ReleaseBlock uses.
                 timeOutTimer.Change((int)timeOut.TotalMilliseconds, Timeout.Infinite);
                 waiter = new TaskCompletionSource<bool>();
+                framesWanted = Math.Max(1, Math.Min(minFrames, batchLimit));
+                framesArrived = 0;
                 task = waiter.Task;
             };
 
